When a tile's spots for one road type are laid out as a row, the row always runs east–west, whatever the road. Beside a north–south road the free strip runs north–south, so the spots march across it: the centre park's four house targets for NS end up 0.3 from the road and 2.7 east of the centre, past the tile's edge. Corner rows of three or four also reach into the west or east edge collider. Each row should run along the free part of its road, and stay inside the edge colliders and on the tile. Single spots should stay where they are.

Every spot the prefab scripts need comes from Beside. It takes the midpoint of the road's two edges, negates it to land in the part of the square the road leaves free, and special-cases NS and EW, whose edge midpoints cancel out, to (1.5, 0, 0) and (0, 0, -1.5). To that point it adds (k - (n - 1) / 2) * 0.8 along x, always along x. Place, which lays out the taxi lists and the park house targets, calls it with the real row length. Hotel, Shop and the taxi stand call it with the defaults, k = 0 and n = 1, and only ever get the middle point.

The fixed x axis is right for EW. That road runs along z = 0, its free strip is the southern half, and a row at z = -1.5 spread east–west stays in it. For NS it is wrong. The road runs along x = 0 and the free strip is the eastern half, long in z and only 2.5 wide in x. Spreading four spots 0.8 apart along x around x = 1.5 gives 0.3, 1.1, 1.9 and 2.7. The first is almost on the road. The last is beyond the square's edge at 2.5, so it sits on the neighbouring tile. The centre park asks for exactly four houseTargetsNS, so this happens in a real prefab.

The corners have a milder version of the same trouble. For NE the middle is (-1.25, 0, -1.25), and a row of four along x runs from -2.45 to -0.05. The edge colliders are placed at Edge(side) * 0.9, which is 2.25 from the centre, and are 0.5 thick, so the west one covers x from -2.0 to -2.5. The first spot of that row lies inside it. Even the three-house park's row, -2.05, -1.25, -0.45, clips it by 0.05. NW, SE and SW mirror this on the east or west side. Two-taxi rows, -1.65 and -0.85, are fine.

I see two ways to fix it. One is to give each road an explicit free rectangle and spread spots evenly across it. That would move every single spot as well, including the hotel, shop and taxi stand positions that are fine today. I would rather keep the middle point exactly as it is and change only how a row of more than one spot grows around it. A row runs along z for NS and along x for everything else. It keeps the 0.8 gap when it fits. It slides inwards until its ends are no further from the centre than the inner faces of the edge colliders. If it is longer than the whole inner span, the gap shrinks.

The inner limit should not be a bare 2.0 typed into Beside. It is the collider offset minus half the collider thickness, so I want those numbers named once at the top of the class: the square's half side (2.5), the colliders' inset (0.9) and thickness (0.5), the inner limit derived from them, and the 0.8 spacing. Edge then uses the half side instead of repeating 2.5 four times. Edges places its boxes with the same inset and sizes their thin side with the same thickness. The values don't change, 2.5 * 0.9 is still the offset and 0.5 still the depth, but if someone moves the colliders later the spots follow. I leave the 4 in the box lengths and the 2 in their height alone; the row bound does not depend on them.

For the middle of the new Beside, I compute `along` as Vector3.forward for NS and Vector3.right otherwise. The step is the smaller of Spacing and 2 * Inner / (n - 1). Reach, half the row's length, is step * (n - 1) / 2. The row's middle along that axis is the dot product of the middle point with `along`, clamped to [reach - Inner, Inner - reach]. Because step never exceeds 2 * Inner / (n - 1), reach never exceeds Inner, so the clamp's lower bound never passes its upper one. The spot is the middle point, plus the clamp's shift along the axis, plus (k - (n - 1) / 2) * step along it. Rows of one return the middle point straight away, before any of this, so a zero divisor never comes up.

Here is the centre park's NS row under the new lines. Along is +z, the step stays 0.8, reach is 1.2, the middle z is 0 and needs no shift. The four targets are (1.5, 0, -1.2), (1.5, 0, -0.4), (1.5, 0, 0.4) and (1.5, 0, 1.2): a column 1.5 east of the road, well inside the square. Its NE row keeps z = -1.25, but the middle x of -1.25 clamps to -0.8. The targets become x = -2.0, -1.2, -0.4 and 0.4. The last one is in the south-east quadrant, but that quadrant is free for NE, whose road only runs north from the centre and east along z = 0, so it is 1.25 from the road. The three-house park's NE row becomes -2.0, -1.2, -0.4.

EW rows don't change. Their middle x is 0, a row of four reaches 1.2, and no clamp applies. Corner rows of two, the taxis, don't change either, because a reach of 0.4 around ±1.25 is within 2.0. The change that a caller would notice beyond the broken rows is the taxis' Forward list. Today its two spots sit at x = 1.1 and 1.9 on the z = 0 line. Now they sit at z = -0.4 and 0.4 on the x = 1.5 line. Neither old spot was out of bounds, but the row now runs along the strip like every other NS row. I mention it in the Taxi summary so nobody mistakes it for an accident.

Single spots are the case I most want to keep fixed. HotelPositions and ShopPositions come from Beside(RoadOrder[i]) with n = 1, and TaxiStandPositions from the same value halved. The early return gives exactly the old middle point, which the old formula also gave for k = 0 and n = 1. Those three lists keep their coordinates.

Longer rows than the file asks for today are also covered. With n = 6 beside NS the step is min(0.8, 4 / 5) = 0.8 and the ends land exactly on ±2.0. With n = 7 the step drops to about 0.667, so the row still fits between the collider faces instead of spilling over. Nothing here needs the 0.1 lift that lanes get; the spots stay at y = 0 as before.

The summaries need updating with the behaviour. Beside's summary gets the row rules. Place's says the row runs through the free part. The file's header gets a line saying spots stay clear of the road and inside the edge colliders. The Taxi summary gets a note that each list lies along the strip beside its road. The TileCollider setup and the lane paths are otherwise untouched, and so are the names and order of everything the prefab scripts receive. Board's calls to Prefab and Car compile and behave as before, apart from where the affected spots land.

A test should build the centre park and park prefabs and check every house target and every taxi position. For each road, |x| and |z| must not exceed 2.0. No spot in the NS lists may have x ≤ 0, and none in the EW lists may have z ≥ 0. Neighbouring spots in a row should be 0.8 apart. A second check should pin the single-spot lists, hotel, shop and taxi stand, to their current coordinates, so any later change to the row logic that moves them shows up at once.

@@ -1,6 +1,7 @@
 // The board's prefabs, built inactive as prefabs are: the five tile prefabs (a root whose child 0 is the
 // "Tile" object with Tile, its prefab script, RoadControl and the four edge colliders) and the car.
 // A tile is a 5 x 5 square centred on its object; north is +z, east is +x.
+// Spots beside a road stay in the part of the square it leaves free and inside the edge colliders.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,28 +15,51 @@
         /// <summary>The road types in the order the prefab scripts index their position lists.</summary>
         static readonly string[] RoadOrder = { "NE", "SE", "NW", "NS", "EW", "SW" };
 
+        /// <summary>Half the side of the square.</summary>
+        const float Half = 2.5f;
+
+        /// <summary>How far out the edge colliders sit, as a part of Half, and how thick they are.</summary>
+        const float EdgeInset = 0.9f, EdgeThickness = 0.5f;
+
+        /// <summary>Spots lie within this distance of the centre on either axis, clear of the edge colliders.</summary>
+        const float Inner = Half * EdgeInset - EdgeThickness / 2f;
+
+        /// <summary>The gap between neighbouring spots in a row, when the row has room for it.</summary>
+        const float Spacing = 0.8f;
+
         /// <summary>The middle of one edge of the square, N, E, S or W.</summary>
         static Vector3 Edge(char side)
         {
             switch (side)
             {
-                case 'N': return new Vector3(0f, 0f, 2.5f);
-                case 'E': return new Vector3(2.5f, 0f, 0f);
-                case 'S': return new Vector3(0f, 0f, -2.5f);
-                default: return new Vector3(-2.5f, 0f, 0f);
-            }
-        }
-
-        /// <summary>The k-th of n spots in the part of the square that a road of this type leaves free.</summary>
+                case 'N': return new Vector3(0f, 0f, Half);
+                case 'E': return new Vector3(Half, 0f, 0f);
+                case 'S': return new Vector3(0f, 0f, -Half);
+                default: return new Vector3(-Half, 0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// The k-th of n spots in the part of the square that a road of this type leaves free. A single spot sits
+        /// in the middle of that part. A row runs along the strip beside a straight road (north-south beside NS,
+        /// east-west beside EW) and east-west across a corner's free quadrant; a row too long for its place moves
+        /// inwards and, if it must, closes up, so that no spot reaches into an edge collider or off the square.
+        /// </summary>
         static Vector3 Beside(string road, int k = 0, int n = 1)
         {
             Vector3 away = (Edge(road[0]) + Edge(road[1])) * -0.5f;
             if (road == "NS") away = new Vector3(1.5f, 0f, 0f);
             if (road == "EW") away = new Vector3(0f, 0f, -1.5f);
-            return away + new Vector3((k - (n - 1) / 2f) * 0.8f, 0f, 0f);
-        }
-
-        /// <summary>Lays out the spots of one road type side by side.</summary>
+            if (n < 2) return away;
+            Vector3 along = road == "NS" ? Vector3.forward : Vector3.right;
+            float step = Mathf.Min(Spacing, 2f * Inner / (n - 1));
+            float reach = step * (n - 1) / 2f;
+            float middle = Vector3.Dot(away, along);
+            float shift = Mathf.Clamp(middle, reach - Inner, Inner - reach) - middle;
+            return away + along * (shift + (k - (n - 1) / 2f) * step);
+        }
+
+        /// <summary>Lays out the spots of one road type in a row through the part of the square it leaves free.</summary>
         static void Place(List<Transform> spots, string road)
         {
             for (int k = 0; k < spots.Count; k++) spots[k].localPosition = Beside(road, k, spots.Count);
@@ -88,10 +112,10 @@
                 TileCollider edge = Build.Add<TileCollider>(side.ToString(), edges.transform);
                 edge.type = (ColliderEnum.ColliderType)Enum.Parse(typeof(ColliderEnum.ColliderType), side.ToString());
                 edge.gameObject.layer = 15;
-                edge.transform.localPosition = Edge(side) * 0.9f;
+                edge.transform.localPosition = Edge(side) * EdgeInset;
                 BoxCollider box = edge.gameObject.AddComponent<BoxCollider>();
                 box.center = new Vector3(0f, 0.5f, 0f);
-                box.size = side == 'N' || side == 'S' ? new Vector3(4f, 2f, 0.5f) : new Vector3(0.5f, 2f, 4f);
+                box.size = side == 'N' || side == 'S' ? new Vector3(4f, 2f, EdgeThickness) : new Vector3(EdgeThickness, 2f, 4f);
             }
             return edges;
         }
@@ -143,7 +167,10 @@
             for (int i = 0; i < 6; i++) shop.ShopPositions[i].localPosition = Beside(RoadOrder[i]);
         }
 
-        /// <summary>Two taxis with their impacts and smokes, their positions for each road (Forward is NS, Across EW), the stand's 6 positions.</summary>
+        /// <summary>
+        /// Two taxis with their impacts and smokes, their positions for each road (Forward is NS, Across EW), each
+        /// pair lying along the strip beside its road, and the stand's 6 positions.
+        /// </summary>
         static void Taxi(GameObject go)
         {
             const int taxis = 2;
